The text exported for a frame separates its labels inconsistently. Children of a Breakdown come out with the separator between them, but when one of those children is itself a Breakdown, its labels run together with nothing in between. An item without text after the first one also leaves a doubled or trailing separator. Anyone reading or splitting the exported string cannot tell where one label ends. Every label should be separated the same way at any nesting depth, and items without text should leave no trace. Label order and the primary or secondary choice must stay.

ResolveValues gathers items from three collections, the markers, the entries and the styled labels of the matching frame, and turns them into one string. The job sounds like a plain join, but the present code does it in two layers that disagree. Each collection opens a Breakdown by one level in its own SelectMany, and whatever is still nested after that goes to TekrarlananEksenUzakliklariniSil, which opens the remaining levels while building text.

The disagreement is about the separator, the string that StringDecoder.GetString(994830606) returns. The loops in ResolveValues put it between the elements of the combined array. The helper, when it meets a Breakdown, appends the texts of its children directly after one another. Its other branch does carry a separator expression, but rmetin is always empty at that point, so that expression never contributes anything. Labels one level down are therefore separated, and labels two or more levels down are glued together.

Take a frame whose markers hold a plain item A and a Breakdown with the children B and a second Breakdown of C and D, and write S for the separator. The first expansion gives A, B and the inner Breakdown. The present loop then produces A S B S CD, where C and D have merged into what looks like one label. With the nesting fully opened before joining, the same frame gives A S B S C S D.

The second weakness is in how the loops decide on the separator. They test whether the text so far is empty, not whether the next item has anything to add. For A, an item with an empty label, and B, the present result is A S S B, and for A followed by only the empty item it is A S. If the empty item comes first, the result is just B, because the accumulated text is still empty. So an item without text is invisible at the start and visible everywhere else. I want the behaviour it already has at the start to hold in every position, which gives A S B, A and B for the three cases.

The smallest repair would be to add the separator inside the helper's Breakdown loop. I decide against it because it leaves the two layers in place. Each would need its own test for empty text, and a nested Breakdown whose children all lack text would still hand an empty string to the outer loop, which would put a separator in front of it. The cause is that opening the structure and building the text are mixed, so I separate them.

ExpandItems does the first half. It walks a NamedItem depth first, yields it when it is not a Breakdown, and goes into the children when it is. All three SelectMany calls use it, which also replaces three copies of the same conditional. Depth first keeps the reading order: a Breakdown's labels appear where the Breakdown stood, in the order GetChildren gives them. The concatenation of markers, entries and styled labels is untouched, so the order across the collections is also the same as today.

JoinLabels does the second half. It asks each item for its label in the given scope, drops the empty ones and calls string.Join. I keep the label inside a string concatenation, as the helper does now, because that turns a null label into an empty text; the length check after it is then safe and treats null and empty alike. A label of only spaces has a length, so it still counts as text and is kept. Trimming it would be a different decision, and nothing here calls for it.

With the joining in one place, the branch on usePrimaryScope has no reason to remain. Both of its arms run the same loop, and the same conditional inside each picks Scope2.Primary or Scope2.Secondary. One call with that conditional as its argument covers both. The registry creates this node with the flag set to true in one place and passes a variable value in another, so both scopes matter, and both go through the same path with the same choice of scope as before.

A few edge cases need to hold. A null item contributes an empty string today, and ExpandItems yields nothing for it, so it can never reach GetLabel. A Breakdown without children directly in a collection already disappears, and one nested deeper now does too, where before it could leave a doubled separator. A matching frame with no items, or with none that has text, still returns an array with exactly one empty string, and without a matching frame the method still falls through to its existing result. I return the joined string directly, so the rhibritNokta variable goes.

The exported text does change for some existing frames, and that is the purpose. Frames whose items all have text and whose Breakdowns are at most one level deep give the same string as now. Others gain separators between deep labels or lose the surplus ones. If something downstream counts separators to find a position, it would notice the missing empty slots; I think that is unlikely, since a leading empty item never had a slot, but it still has to be checked.

The comments need care as well. The header names the old helper as the place where the recursion happens, the note above the markers says expansion there is one level deep, and the long remark in the loop explains the special case of an empty first item. All three become false, so I rewrite them to describe full expansion and the uniform treatment of empty texts.

Tests should pin the exact string for a few shapes, with the separator taken from the same StringDecoder call and not typed in. I would cover the nested case giving A S B S C S D, an empty label at the start, in the middle and at the end, a null child inside a Breakdown, and a frame with nothing to show returning one empty string. One case should put an item in each of the three collections to fix their order, and the nested case should run in both scopes with labels that differ between them.

@@ -2,8 +2,8 @@
  * Turns the labels of one frame plan item into a single string. ResolveValues finds the
  * FramePlanItem whose primary key is the same reference as the NodeMerger passed in. It then
  * collects that item's NamedItems from the node's Markers, entries and styledLabels, and joins
- * each item's label in the scope chosen at construction. Breakdown items are flattened into their
- * children, recursively in TekrarlananEksenUzakliklariniSil. FindValue always returns null.
+ * the labels in the scope chosen at construction. A Breakdown is replaced by the items at its ends,
+ * however deeply it is nested, and items without text are left out. FindValue always returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,6 @@
     }
     protected override IEnumerable<object> ResolveValues(ViewDisplayState icommand, object uprotectedReactor, RegionBuilder2 qnode, object ysender, bool zinit)
     {
-        string rhibritNokta;
         // If uprotectedReactor is null or of another type, the result is an empty array.
         NodeMerger iCommandystTx = uprotectedReactor as NodeMerger;
 
@@ -49,65 +48,60 @@
 
             if (_frameNesnesi != null)
             {
-                rhibritNokta = string.Empty;
-
                 // Each of the three collections is filtered to this frame's key, and a Breakdown
-                // is expanded one level into its children here. Deeper levels are expanded by the
-                // helper.
+                // is expanded through all of its levels here, so what remains are single items
+                // that each carry one label.
                 var _uzaklar = qnode.Markers
                     .Where(ys => (object)ys.Item1.GetPrimaryKey() == (object)_frameNesnesi.GetPrimaryKey())
-                    .SelectMany(ys => (ys.Item7 is Breakdown _parcalar) ? _parcalar.GetChildren().Cast<NamedItem>().ToArray() : new[] { ys.Item7 })
+                    .SelectMany(ys => ExpandItems(ys.Item7))
                     .ToArray();
 
                 var _kayitlar = qnode.GetEntries(_frameNesnesi)
-                    .SelectMany(ys => (ys.Rest.Item4 is Breakdown _parcalar) ? _parcalar.GetChildren().Cast<NamedItem>().ToArray() : new[] { ys.Rest.Item4 })
+                    .SelectMany(ys => ExpandItems(ys.Rest.Item4))
                     .ToArray();
 
                 var _benzerIliskisizSonuclar = qnode.styledLabels
                     .Where(dy => (object)dy.Item1.GetPrimaryKey() == (object)_frameNesnesi.GetPrimaryKey())
-                    .SelectMany(dy => (dy.Rest.Item1 is Breakdown _parcalar) ? _parcalar.GetChildren().Cast<NamedItem>().ToArray() : new[] { dy.Rest.Item1 })
+                    .SelectMany(dy => ExpandItems(dy.Rest.Item1))
                     .ToArray();
 
                 // Items keep this order: markers, then entries, then styled labels.
                 var _birlesikHepsi = _uzaklar.Concat(_kayitlar).Concat(_benzerIliskisizSonuclar).ToArray();
 
-                if (!usePrimaryScope)
-                {
-                    foreach (var _kesisim in _birlesikHepsi)
-                    {
-                        // The string decoded from 994830606 goes between items but not before the
-                        // first, so items A and B give A, that string, B. If the first item's text
-                        // is empty, rhibritNokta stays empty and the next item also gets no
-                        // leading string.
-                        rhibritNokta += (rhibritNokta == string.Empty ? string.Empty : StringDecoder.GetString(994830606)) + TekrarlananEksenUzakliklariniSil(_kesisim, usePrimaryScope ? Scope2.Primary : Scope2.Secondary);
-                    }
-                }
-                else
-                {
-                    foreach (var _kesisim in _birlesikHepsi)
-                    {
-                        rhibritNokta += (rhibritNokta == string.Empty ? string.Empty : StringDecoder.GetString(994830606)) + TekrarlananEksenUzakliklariniSil(_kesisim, usePrimaryScope ? Scope2.Primary : Scope2.Secondary);
-                    }
-                }
-
                 // Exactly one string is returned when a frame matches; it is empty if the frame
-                // has no items.
-                return new object[] { rhibritNokta };
+                // has no items or none of them has text.
+                return new object[] { JoinLabels(_birlesikHepsi, usePrimaryScope ? Scope2.Primary : Scope2.Secondary) };
             }
         }
         return new object[0];
     }
-    private string TekrarlananEksenUzakliklariniSil(NamedItem _kesisim, Scope2 uBirim)
+    /// <summary>
+    /// Replaces a Breakdown by the items at its ends, depth first and in child order. Any other
+    /// item is returned as it is, and a null item gives nothing.
+    /// </summary>
+    private static IEnumerable<NamedItem> ExpandItems(NamedItem _kesisim)
     {
-        string rmetin = string.Empty;
-        // A null item contributes an empty string.
-        if (_kesisim == null) return rmetin;
-        if (_kesisim is Breakdown isKayitVarmi)
+        if (_kesisim == null) yield break;
+        if (_kesisim is Breakdown _parcalar)
         {
-            // Children's texts are appended back to back, with no string placed between them.
-            foreach (NamedItem x in isKayitVarmi.GetChildren()) rmetin += TekrarlananEksenUzakliklariniSil(x, uBirim);
+            foreach (NamedItem x in _parcalar.GetChildren())
+            {
+                foreach (NamedItem _altParca in ExpandItems(x)) yield return _altParca;
+            }
         }
-        else rmetin += (rmetin == string.Empty ? string.Empty : StringDecoder.GetString(994830606)) + _kesisim.GetLabel(uBirim);
-        return rmetin;
+        else yield return _kesisim;
+    }
+    /// <summary>
+    /// Joins the labels of already expanded items. The string decoded from 994830606 goes between
+    /// two texts; items without text are left out, so they add no extra separator anywhere.
+    /// </summary>
+    private static string JoinLabels(IEnumerable<NamedItem> _kesisimler, Scope2 uBirim)
+    {
+        // The concatenation turns a null label into an empty text.
+        string[] _metinler = _kesisimler
+            .Select(x => string.Empty + x.GetLabel(uBirim))
+            .Where(x => x.Length > 0)
+            .ToArray();
+        return string.Join(StringDecoder.GetString(994830606), _metinler);
     }
 }
